Printing the outpatient billing statistics should stay true to the query on screen. Today, if the cached result is gone when the user prints, the data is fetched again with the plain fee, whichever measure is selected. Printing from the cached result also blanks the stored query text in hid_Sql. Printing should use the selected measure, and that text should survive it.

There are two faults in LbtnPrint_Click, and both come from it keeping its own version of the query that BindData runs. BindData asks getdataField for the expression that belongs to the choice in ck_Data and passes it to Get_OBillInfo. The print handler, when Session["dt"] is null, passes the fixed string "obill_recipe_detail.Fee" instead. Its strFrom also starts as an empty string and is only filled inside that null branch, yet hid_Sql.Value = strFrom runs every time.

Take a user who has switched ck_Data to cost and whose Session["dt"] has since been dropped. Under the present lines the print handler queries obill_recipe_detail.Fee, so the report holds fees while the user has cost selected, and that fee table goes into the session as well. With the new lines the same click goes through getdataField, as the grid does, and the report follows the selection. Now take the ordinary case, where the table is still cached and hid_Sql holds some text S. At present strFrom is still "" when it is assigned, so hid_Sql goes from S to "". Afterwards the cached path never touches hid_Sql, and S stays. Whatever reads that field after a print probably expects the text of the displayed query, not a blank.

The smallest repair would be to swap the argument and move the hid_Sql assignment inside the null branch. That works, but it leaves two copies of the same call, and the copies can drift apart; the fixed fee column is a point where they already differ. I prefer one private method, QueryBillInfo, that runs the query, stores the text in hid_Sql, puts the table in Session["dt"] and returns it. BindData calls it every time; the print handler calls it only when there is no cached table. Always querying again on print would also cure the wrong measure, but it would give up the reuse of the displayed table and cost a query per print.

BindData keeps its order: the condition table is drawn, the selector is hidden when there is no grouping, then the query runs. Its Session.Remove followed by a null check always ends in storing the new table, so a plain assignment does the same. Hiding ck_Data does not change which value is selected, so both paths still agree for ungrouped results. The dt field is still assigned in both handlers, and the print handler still reads the item and grouping for the template lookup.

Printing straight after showing the page, for instance ORDERDEPT items grouped by RECKONCLASS, still uses the cached table and should give the same report. A test should pin down that hid_Sql has the same value before and after such a print. A second should select a measure other than the fee, clear Session["dt"], print, and check that the report data matches what the grid shows for that measure.

@@ -80,35 +80,35 @@
          
 
         }
+        /// <summary>
+        /// Runs the query for the stored filters and the measure selected in ck_Data. The text
+        /// filled through ref is kept in hid_Sql, and the table replaces the one in Session["dt"],
+        /// so printing matches what is shown.
+        /// </summary>
+        private DataTable QueryBillInfo()
+        {
+            string Txt_Form_HospitalID = HisControl.HisLogin.SessionHospitalID();
+            string strFrom = "";
+            DataTable result = BLL.Stat.Stat_OBill.Get_OBillInfo(Txt_Form_HospitalID, this.Txt_Form_Con.Text, this.Txt_Form_SItem.Text, this.Txt_Form_Group.Text, this.Txt_Form_Method.Text, 2, getdataField(), ref strFrom);
+            hid_Sql.Value = strFrom;
+            Session["dt"] = result;
+            return result;
+        }
+
         public void BindData()
         {
-            string Txt_Form_HospitalID = HisControl.HisLogin.SessionHospitalID();
-            string Txt_Form_Con = this.Txt_Form_Con.Text;
             string Txt_Form_Method = this.Txt_Form_Method.Text;
-            string Txt_Form_SItem = this.Txt_Form_SItem.Text;
             string Txt_Form_Group = this.Txt_Form_Group.Text;
 
             // Draws the comma-separated condition text as a label/value table above the grid.
             InitTxtCon(this.Txt_Form_TxtCon.Text);
-            string dataField = getdataField();
             // With no grouping, the measure selector is hidden, and the chart handler then falls
             // back to its default data name.
             if (Txt_Form_Group.ToLower() == "no")
             {
                 ck_Data.Visible = false;
             }
-            string strFrom = "";
-            // dataField is a SQL expression chosen from ck_Data; strFrom is filled through ref and
-            // kept in hid_Sql.
-            dt = BLL.Stat.Stat_OBill.Get_OBillInfo(Txt_Form_HospitalID, Txt_Form_Con, Txt_Form_SItem, Txt_Form_Group, Txt_Form_Method, 2, dataField, ref strFrom);
-            hid_Sql.Value = strFrom;
-            // Removing the entry first means the session always holds the latest table, including
-            // the measure just chosen, so printing matches what is shown.
-            Session.Remove("dt");
-            if (Session["dt"] == null)
-            {
-                Session["dt"] = dt;
-            }
+            dt = QueryBillInfo();
             sgv1.DataSource = dt;
             sgv1.DataBind();
             // Merging and subtotal labelling apply only to the row layout with a grouping other
@@ -324,20 +324,15 @@
         protected void LbtnPrint_Click(object sender, EventArgs e)
         {
             ReportViewer1.LocalReport.DataSources.Clear();
-            string Txt_Form_HospitalID = HisControl.HisLogin.SessionHospitalID();
-            string Txt_Form_Con = this.Txt_Form_Con.Text;
-            string Txt_Form_Method = this.Txt_Form_Method.Text;
             string Txt_Form_SItem = this.Txt_Form_SItem.Text;
             string Txt_Form_Group = this.Txt_Form_Group.Text; 
-            string strFrom = "";
-            if (Session["dt"] == null)
-            {
-                // Re-queries only when the session has no table, and then always uses the Fee
-                // column, not the selected measure.
-                Session["dt"] = BLL.Stat.Stat_OBill.Get_OBillInfo(Txt_Form_HospitalID, Txt_Form_Con, Txt_Form_SItem, Txt_Form_Group, Txt_Form_Method, 2,"obill_recipe_detail.Fee", ref strFrom);
-            }
-            hid_Sql.Value = strFrom;
             dt = (DataTable)Session["dt"];
+            if (dt == null)
+            {
+                // Re-queries only when the session has no table, with the selected measure;
+                // otherwise hid_Sql keeps the text of the query that filled the table.
+                dt = QueryBillInfo();
+            }
 
             // Getrdlc returns "path|dataset name" or an empty string; the length check tells these
             // apart.
